In the add-clock dialog, pressing Save goes straight on to the bell slip, the bill line and the technician's record. The operator never gets to check what is about to be charged. A wrong item, count, service type or salesman only shows up afterwards, on a live bill.

Before anything is printed or stored, Save should show the technician, room, item, service type, count, total service minutes (noting any accumulated time), amount before discount and salesman, and ask whether to go on. Declining should leave the dialog open with nothing done. Confirming should save as it does today.

Save in this dialog is a one-way step. Once the checks pass, the handler works out any accumulated minutes and, in the same block, carries on into the employee-side work, which the comment there lists as bell print, employee update, scheduling and the employee record rewrite. Nothing between the checks and that work tells the operator what the numbers came to.

The figures are not obvious from the input either. The service duration is the item's add-bell duration times the count, cut to whole minutes, plus accumulated minutes that depend on a front-office setting. The money is the count times the modified price. An operator who types 2 never sees either result before it lands on the bill.

So I want a question right after the accumulated minutes are known and before the first side effect. That position matters. If I ask earlier, I cannot state the real duration. If I ask just before the line is stored, the bell slip may already be printed and the technician already changed, so a refusal would leave a mess behind. The existing block for in-bells items mixes the reading of minutes with the work that follows, so I split it in two under the same condition. The first half only reads the setting and the minutes, and the second half starts at the shop lookup.

The accumulated minutes come from getEmployeeServeMinuteTime, which by its name probably only reads. It still has to be checked that it changes nothing, because a refusal now happens after it has run. It already runs ahead of the shop lookup today, so its order relative to the later steps does not move.

Take an item with an add-bell duration of 30, an add-bell price of 88, a count of 2 and 45 accumulated minutes. Under the present lines the duration becomes 60 + 45 = 105 and the total 176, and the operator is told neither. Under the new lines the question reads 105分钟(含在钟时间45分钟) and an amount of 176. On OK the same 105 and 176 go into the new line, and on Cancel the handler returns and the window stays open.

A fractional count shows why the question must share the arithmetic and not repeat it. With a duration of 25 and a count of 1.5 the product is 37.5, and the int cast makes it 37. Today that cast is written twice, once for the stored duration and once for the system log text. A third copy for the question could drift from the other two. I compute the minutes once into addBellMinutes and use that value in the question, the stored line and the log. The count is likewise read once into addClockCount and feeds both assignments of f_amount, so what was confirmed is what is stored.

The accumulated minutes are also fixed before the question opens. If the operator leaves it open for a few minutes, the stored duration stays the one they agreed to and does not grow in the meantime. I prefer that to recalculating after the answer, because a recalculated total would no longer match the text on screen. When there are no accumulated minutes, the duration is shown as a plain figure without the bracketed part.

The amount needs an honest label. A member discount is probably applied to the line later in the save, so the final charge can be lower than count times price. I call the figure 折前金额, the amount before discount, and do not promise a final price. Fetching the bill and member earlier to show the discounted figure would reorder more of the save than this need justifies.

For the service type I reuse getClockWayName, which the save already uses to describe the type for the log, and pass it the combo box index. Its wording should match what staff know, though it is worth checking that it agrees with the status text kept on the line. If nothing is selected the index is negative, and the question then says 未选择 instead of asking for a name. I do not block the save in that case, since refusing an unselected type would be a new rule. Showing it is enough for the operator to notice.

The salesman line follows the meaning of the picker's placeholder: only a selected entry with pk above 0 counts, and everything else reads 不指定. The question itself uses the WPF message box, owned by this window, because I need an answer back and the helper calls used for warnings in this dialog are treated as one-way notices. Cancel is the default button, so a second Enter pressed out of habit does not confirm by accident.

Other code that opens this dialog does so by creating it and setting m_model, and that keeps working, since neither the constructor nor that field is touched. The visible difference is one more step after pressing Save. The note at the head of the file describes the save sequence, so it has to mention the question and the stop on cancel. The remark beside Close, that every early return leaves the window open, remains true for a refusal.

A test should pin down both answers. On Cancel, nothing is printed, no line is added, the technician's fields are unchanged and the window is still open. On OK, the stored duration, count and total equal the ones shown, for an item with accumulated minutes, for one without, and for a count of 1.5. An item that does not count in bells deserves its own case, because the question must appear for it too and its accumulated part must stay 0.

@@ -2,7 +2,8 @@
  * A WPF dialog that adds extra service time to the item a technician is currently serving on a
  * bill. The caller must set m_model before the window loads; otherwise loading does nothing and
  * Save refuses. On load, the dialog fills a searchable salesman list and looks up the employee's
- * current prestore item to prefill the room, item, remark and count. Save builds a new
+ * current prestore item to prefill the room, item, remark and count. Save first shows the
+ * add-clock details for confirmation and stops there if the user cancels. It then builds a new
  * bill_prestore_item from the chosen service item and the current item's bill context, then stores
  * it and recalculates the hand or room totals. It then updates the employee's state, scheduling,
  * logs and prints, notifies the main screen and closes.
@@ -265,8 +266,7 @@
             // Extra minutes added to the new line's service duration; stays 0 unless the item
             // counts in bells and the accumulate setting is "1".
             int allAddClickDutyTime = 0;
-            // Only items counted in bells run the employee-side steps here and after saving: bell
-            // print, employee update, scheduling and the employee record rewrite.
+            // Read before the confirmation so that it can show the whole service duration.
             if (m_ItemModel.i_item_in_bells == 1)
             {
                 //员工加钟默认按照钟的服务时长计算工时
@@ -277,6 +277,20 @@
                 {
                     allAddClickDutyTime = EmpMcbManager.getEmployeeServeMinuteTime(m_model);
                 }
+            }
+            // The confirmation, the stored line and the log all use these two values. The int cast
+            // truncates, so 25 × 1.5 = 37.5 becomes 37.
+            decimal addClockCount = Convert.ToDecimal(ZenrarenTextBoxExCount.InputValue);
+            int addBellMinutes = (int) (m_ItemModel.i_add_bell_duration * addClockCount);
+            // Cancelling leaves the window open with nothing printed, stored or changed.
+            if (!ConfirmAddClock(addClockCount, addBellMinutes, allAddClickDutyTime))
+            {
+                return;
+            }
+            // Only items counted in bells run the employee-side steps here and after saving: bell
+            // print, employee update, scheduling and the employee record rewrite.
+            if (m_ItemModel.i_item_in_bells == 1)
+            {
                 var shopInfo = SoftShopManagement.Instance.GetShopInfoModel();
                 var printType =
                     DataExtensions.ConvertStringToInt(
@@ -307,12 +321,11 @@
             // the same bill.
             bill_prestore_item prestoreModel = new bill_prestore_item();
             prestoreModel.i_item_classify = 0;
-            prestoreModel.f_amount = Convert.ToDecimal(ZenrarenTextBoxExCount.InputValue);
+            prestoreModel.f_amount = addClockCount;
             prestoreModel.i_item_pk = m_ItemModel.pk;
             // Example: add-bell duration 30, count 2 and 45 accumulated minutes give 60 + 45 =
-            // 105; the int cast truncates, so 25 × 1.5 = 37.5 becomes 37.
-            prestoreModel.i_service_duration = (int) (m_ItemModel.i_add_bell_duration*prestoreModel.f_amount) +
-                                               allAddClickDutyTime;
+            // 105, the same total the confirmation showed.
+            prestoreModel.i_service_duration = addBellMinutes + allAddClickDutyTime;
             prestoreModel.i_kq_dstx = m_ItemModel.i_kq_dstx;
             prestoreModel.i_kq_yybb = m_ItemModel.i_kq_yybb;
             prestoreModel.i_dstx_time = m_ItemModel.i_dstx_time;
@@ -341,7 +354,7 @@
             prestoreModel.v_sp_no = m_prestoreModel.v_sp_no;
             prestoreModel.v_sp_name = m_prestoreModel.v_sp_name;
             prestoreModel.v_hand_no = m_prestoreModel.v_hand_no;
-            prestoreModel.f_amount = Convert.ToDecimal(ZenrarenTextBoxExCount.InputValue);
+            prestoreModel.f_amount = addClockCount;
             // Replaces the unit price set above with count × modified price, e.g. 2 × 88 = 176.
             prestoreModel.f_total_money = prestoreModel.f_amount * prestoreModel.f_modify_price;
             if (SelectEmployeeData != null && SelectEmployeeData.pk > 0)
@@ -497,7 +510,7 @@
                 string content = "{0}(No:{1}) 为技师:{2}-{3}安排项目:{4}数量:{5}预计时长:{6}分钟 项目:{7} 其中在钟时间:{8}分钟 服务时长为:{9}分钟方式为:{10} 账单编号:{11}";
                 var logContent = string.Format(content, PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
                     ZenrarenTextBoxExEmp.Text, ZenrarenTextBoxExRoom.Text, prestoreModel.v_item_name, prestoreModel.f_amount,
-                    (int) (m_ItemModel.i_add_bell_duration * prestoreModel.f_amount), m_prestoreModel.v_item_name,
+                    addBellMinutes, m_prestoreModel.v_item_name,
                     allAddClickDutyTime, prestoreModel.i_service_duration, stateString, prestoreModel.v_bills_no);
                 // Any failure while building or writing the log is ignored, so the main-screen
                 // notice and Close still run.
@@ -518,6 +531,47 @@
             }
             // The window closes only after a full save; every early return leaves it open.
             Close();
+        }
+
+        /// <summary>
+        /// 保存前确认加钟信息
+        /// </summary>
+        /// <param name="count">加钟数量</param>
+        /// <param name="addBellMinutes">加钟时长(分钟)</param>
+        /// <param name="accumulatedMinutes">累计的在钟时间(分钟)</param>
+        /// <returns>true 表示继续保存</returns>
+        private bool ConfirmAddClock(decimal count, int addBellMinutes, int accumulatedMinutes)
+        {
+            string clockType = comboxType.SelectedIndex < 0
+                ? "未选择"
+                : EmpMcbManager.getClockWayName(comboxType.SelectedIndex);
+            string duration = addBellMinutes + "分钟";
+            if (accumulatedMinutes != 0)
+            {
+                duration = string.Format("{0}分钟(含在钟时间{1}分钟)", addBellMinutes + accumulatedMinutes, accumulatedMinutes);
+            }
+            string salesman = "不指定";
+            if (SelectEmployeeData != null && SelectEmployeeData.pk > 0)
+            {
+                salesman = SelectEmployeeData.v_no + " " + SelectEmployeeData.v_name;
+            }
+            // The amount is count × add-bell price; a member discount is not included.
+            var lines = new List<string>
+            {
+                "服务人员:" + m_model.v_no + " " + m_model.v_name,
+                "房间:" + m_prestoreModel.v_room_no,
+                "加钟项目:" + m_ItemModel.v_name,
+                "服务方式:" + clockType,
+                "加钟数量:" + count,
+                "服务时长:" + duration,
+                "折前金额:" + m_ItemModel.f_addbell_price * count,
+                "推销员:" + salesman,
+                "",
+                "确认加钟吗?"
+            };
+            // Cancel is the default button, so a repeated Enter does not confirm by accident.
+            return System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), "提示",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
